The JSON Schema check for common package arguments only understands nested schemas written as a single object. A property declared as `true` is treated as undeclared, so `additionalProperties: false` rejects it. A property declared as `false`, `items: false` and a list of schemas in `items` are ignored, and boolean branches of `anyOf` and `oneOf` are not counted.

Nested schemas should follow their JSON Schema meaning: `true` accepts anything, `false` accepts nothing, and an `items` list applies by position, with `additionalItems` covering the rest. Violations should be reported at the offending property or element. Otherwise valid arguments are refused and bad ones get through.

The checker walks a value and its schema together, and wherever it meets a nested schema outside `additionalProperties` it insists on a `JObject`. The property lookup ends in `as JObject`, the two combinators filter their branches with `OfType<JObject>()`, and the array part only enters its loop when `schema["items"] is JObject`. JSON Schema also allows a nested schema to be a plain boolean, and it allows `items` to hold an array of schemas that apply position by position. Neither form survives these casts.

The property case does harm in both directions. When the declared schema is `true`, the cast gives null, and null is also what an undeclared name gives. The code then takes the `additionalProperties` route, so a strict operation schema refuses a field it explicitly declares. When the declared schema is `false`, the same route is taken, and with `additionalProperties` absent the field passes although the schema forbids it.

Take the schema `{"properties":{"note":true},"additionalProperties":false}` and the value `{"note":"x"}`. Under the present lines `propertySchema` is null, the else branch runs, and `note` is reported as a field that is not allowed. Under the new lines the lookup keeps the boolean token, it is recognised as a schema, and `true` produces no issue. If the declaration is `{"note":false}` and there is no `additionalProperties`, the present lines say nothing, while the new ones report one issue at the path ending in `.note`.

The combinators go wrong in a quieter way. With `anyOf` set to `[true]`, the filter leaves no branches, `Any` returns false, and `schema_anyof_failed` is raised for a schema that accepts everything. With `oneOf` set to `[true, {"type":"string"}]` and the value `"x"`, only the object branch is counted, so the count is 1 and the value passes. The correct count is 2, and the rule that follows the count makes two matches a failure.

For arrays, the existing comment openly says that other forms of `items` are not checked. Consider `{"items":[{"type":"integer"},{"type":"string"}],"additionalItems":false}` with the value `["a",1,2]`. Nothing is reported today, because a `JArray` is not a `JObject` and the loop never starts. After the change the first two elements each fail their own type at `[0]` and `[1]`, and the third is refused at `[2]` by `additionalItems`.

I want one place that knows what a nested schema is, because every spot above makes the same mistake. `IsCommonNestedSchema` answers whether a token is an object or a boolean, and `CollectCommonNestedSchemaIssues` applies it: `true` returns quietly, `false` records an issue, and an object goes on to the existing checker. Repeating a boolean test beside each cast would be shorter at first, but the spots could easily drift apart again.

Another option is to widen the `schema` parameter of `CollectCommonJsonSchemaIssues` itself to `JToken`. I prefer to leave that signature alone. Package validation calls it with the `JObject` that `BuildCommonExecutionAiSchema` returns, and the root of an operation schema is always an object there. The boolean form only matters one level down, so a separate entry for nested schemas describes the situation more honestly, and the recursion still goes through the familiar method.

Tokens that are neither objects nor booleans need a decision too. A number or a string where a schema belongs is malformed, and today it is skipped: a combinator drops it and a property with such a declaration counts as undeclared. I keep exactly that. The combinators filter with the new predicate before matching, so a malformed branch is never counted as a success, and the property condition uses the same predicate, so a malformed declaration still falls through to `additionalProperties`. Turning schema authoring mistakes into argument errors would blame the wrong party.

That filter has to stay outside `CommonSchemaBranchMatches`. The nested collector reports nothing for a token it does not recognise, so a malformed branch passed straight in would come back as a match. Filtering first avoids this, and the matcher only has to widen its parameter to `JToken` and call the nested collector. Any call that hands it a `JObject` still compiles, and an object schema is still run through the same checker against the root path `$`.

For `items` I use a single loop that picks a schema per element. When `items` is not an array, every element gets that token, which covers the object form as before and the boolean form as well. When it is an array, an index below its count takes the schema at that position, and later indexes take `additionalItems`. An absent `additionalItems` gives null, which the collector skips, so extra elements are accepted. An empty list in `items` sends every element to `additionalItems`, and if `items` is absent, `additionalItems` plays no part.

A `false` schema needs its own issue, since none of the existing ones say that no value at all is allowed. I use the code `schema_false_failed`, in line with the naming of `schema_anyof_failed`, with a Russian message like its neighbours and a copy of the token as detail. The path is whatever the caller built, so a forbidden property or element is pinpointed instead of the whole container. With `items` set to `false`, a three-element array yields three issues and an empty array yields none.

The handling of `additionalProperties` needs no change. As the comment above the property lookup states, `false` there reports the field, an object schema validates it, and an absent or true value accepts it, so both forms are already covered. That comment does need to say that a boolean declaration counts as declaring the field. The summary of the checker must name `additionalItems` and explain the boolean form, and the remark about unchecked forms of `items` goes away because it would be false.

Some arguments that pass today will now be refused: those that break a `false` declaration, a positional list, or a `oneOf` that also matches through a `true` branch. That is the intent, because the schema already says so. Schemas whose nested parts are all single objects take the same path through the checker as before. It is probably still worth checking whether any registered operation carries a positional `items` list that nobody has kept accurate, since such a list begins to matter.

Tests should pin a `true` property beside `additionalProperties: false`, a `false` property with the exact issue path, and `anyOf` of `[true]` next to `anyOf` of `[false]`. They should include the `oneOf` pair that now counts two matches, and the three-element positional array both with `additionalItems: false` and without it, where the last element is accepted. One more case should put a number in place of a branch and confirm that it is ignored, and an ordinary object `items` schema should still report a bad element at its index.

@@ -432,9 +432,11 @@
         }
         /// <summary>
         /// Checks only anyOf, oneOf, type, enum, minLength, required, properties,
-        /// additionalProperties, minItems, maxItems and items, and ignores every other keyword.
-        /// Issues are added to result rather than thrown. Paths grow as path.name for properties
-        /// and path[i] for array items.
+        /// additionalProperties, minItems, maxItems, items and additionalItems (only beside an
+        /// items array), and ignores every other keyword. Issues are added to result rather than
+        /// thrown. Paths grow as path.name for properties and path[i] for array items. A nested
+        /// schema may be an object or a JSON boolean: true accepts any value and false accepts
+        /// none. Any other token in place of a nested schema is skipped.
         /// </summary>
         private static void CollectCommonJsonSchemaIssues(
             JToken value,
@@ -449,7 +451,7 @@
             // reaches the caller, carrying a copy of the branches.
             if (schema["anyOf"] is JArray anyOf && anyOf.Count > 0)
             {
-                bool matches = anyOf.OfType<JObject>().Any(branch =>
+                bool matches = anyOf.Where(IsCommonNestedSchema).Any(branch =>
                     CommonSchemaBranchMatches(value, branch));
                 if (!matches)
                     AICommonExecutionRuntime.AddIssue(result, "schema_anyof_failed", path, "Значение не соответствует ни одному допустимому варианту schema.anyOf.", anyOf.DeepClone());
@@ -457,7 +459,7 @@
 
             if (schema["oneOf"] is JArray oneOf && oneOf.Count > 0)
             {
-                int matches = oneOf.OfType<JObject>().Count(branch =>
+                int matches = oneOf.Where(IsCommonNestedSchema).Count(branch =>
                     CommonSchemaBranchMatches(value, branch));
                 // Zero matching branches fails, and so do two or more. For example, if both
                 // branches of a two-branch oneOf accept the value, the count is 2 and an issue is
@@ -514,14 +516,16 @@
                 foreach (JProperty property in jsonObject.Properties())
                 {
                     // For each property, a matching schema in properties is used, found ignoring
-                    // case. Otherwise, additionalProperties set to false reports the field, an
-                    // object schema validates it, and an absent or true value accepts it silently.
-                    var propertySchema = properties == null
+                    // case. A boolean there also declares the field, so additionalProperties does
+                    // not apply to it. Otherwise, additionalProperties set to false reports the
+                    // field, an object schema validates it, and an absent or true value accepts it
+                    // silently.
+                    JToken propertySchema = properties == null
                         ? null
-                        : properties.GetValue(property.Name, StringComparison.OrdinalIgnoreCase) as JObject;
-                    if (propertySchema != null)
-                    {
-                        CollectCommonJsonSchemaIssues(
+                        : properties.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+                    if (IsCommonNestedSchema(propertySchema))
+                    {
+                        CollectCommonNestedSchemaIssues(
                             property.Value,
                             propertySchema,
                             path + "." + property.Name,
@@ -565,12 +569,26 @@
                 if (maxItems.HasValue && jsonArray.Count > maxItems.Value)
                     AICommonExecutionRuntime.AddIssue(result, "schema_max_items", path, "Массив содержит больше maxItems=" + maxItems.Value + " элементов.", new JValue(maxItems.Value));
 
-                // Only a single object schema in items is applied, to every element. Other forms
-                // of items are not checked here.
-                if (schema["items"] is JObject itemSchema)
-                {
-                    for (int i = 0; i < jsonArray.Count; i++)
-                        CollectCommonJsonSchemaIssues(jsonArray[i], itemSchema, path + "[" + i + "]", result);
+                // A single schema in items applies to every element. An array in items is
+                // positional: element i is checked against schema i, and elements past the end of
+                // that array are checked against additionalItems, or accepted when it is absent.
+                JToken itemsToken = schema["items"];
+                var positionalSchemas = itemsToken as JArray;
+                for (int i = 0; i < jsonArray.Count; i++)
+                {
+                    JToken elementSchema = itemsToken;
+                    if (positionalSchemas != null)
+                    {
+                        elementSchema = i < positionalSchemas.Count
+                            ? positionalSchemas[i]
+                            : schema["additionalItems"];
+                    }
+
+                    CollectCommonNestedSchemaIssues(
+                        jsonArray[i],
+                        elementSchema,
+                        path + "[" + i + "]",
+                        result);
                 }
             }
         }
@@ -579,11 +597,52 @@
         /// Runs the full checker on a throwaway result with root path "$" and reports whether it
         /// succeeded.
         /// </summary>
-        private static bool CommonSchemaBranchMatches(JToken value, JObject schema)
+        private static bool CommonSchemaBranchMatches(JToken value, JToken schema)
         {
             var nested = new AICommonExecutionValidationResult();
-            CollectCommonJsonSchemaIssues(value, schema, "$", nested);
+            CollectCommonNestedSchemaIssues(value, schema, "$", nested);
             return nested.Success;
+        }
+
+        /// <summary>
+        /// JSON Schema allows a nested schema to be an object or a boolean. A missing token or a
+        /// token of any other type is not a schema.
+        /// </summary>
+        private static bool IsCommonNestedSchema(JToken schema)
+        {
+            return schema is JObject
+                || (schema != null && schema.Type == JTokenType.Boolean);
+        }
+
+        /// <summary>
+        /// Applies a nested schema in either form. The boolean true adds no issue, false adds one
+        /// for any value, and an object goes through the full checker. A token that is not a
+        /// schema adds no issue.
+        /// </summary>
+        private static void CollectCommonNestedSchemaIssues(
+            JToken value,
+            JToken schema,
+            string path,
+            AICommonExecutionValidationResult result)
+        {
+            if (!IsCommonNestedSchema(schema))
+                return;
+
+            if (schema.Type == JTokenType.Boolean)
+            {
+                if (!schema.Value<bool>())
+                {
+                    AICommonExecutionRuntime.AddIssue(
+                        result,
+                        "schema_false_failed",
+                        path,
+                        "JSON Schema операции (false) не допускает здесь никакого значения.",
+                        schema.DeepClone());
+                }
+                return;
+            }
+
+            CollectCommonJsonSchemaIssues(value, (JObject)schema, path, result);
         }
 
         /// <summary>
